The Forte GT wheel layout always comes with exactly five shift lights and one flag light, so nothing can be set up or tested against a wheel with a longer shift row or several flag lights. Let whoever lays the layout in Resources choose how many of each it has, with the shift lights still centred. Counts that make no sense, or a row running off the board, should be refused. Existing callers must keep today's layout.

The layout is built by a loop that runs from 0 to FlagLed inclusive, which is six LEDs: indexes 0 to 4 map to LEDRPM and index 5 to LEDFlag with index 0. AddToResources takes no arguments, so that is the only wheel it can produce. The stand-in wheel already carries its LED count as a public field, but the layout that should match it cannot follow. A second flag light, or a row of another length, can therefore never reach the code that reads these mappings.

I want the two counts to be optional arguments of AddToResources, defaulting to RpmLeds and 1. The scene and the test fixtures call it with no arguments, and they keep compiling and get the same wheel. Turning RpmLeds and FlagLed into settable state would be the other obvious route, but other code uses them as constants, one even to initialise a const of its own, and mutable statics would leak from one test into the next. They stay as they are and describe the default layout, so their comments should say that.

Position needs some care. The present formula, -20 + 10 * i, centres the row only because there are five shift lights: they sit at -20 to 20 and the flag light at 30. The -20 is really half the length of the shift row, so I derive it from the shift light count. For the default, index 0 still gives -20 and index 5 still gives 30. The arithmetic stays in integers, and since the spacing is 10 the halving is always exact, so the type handed to xCoord does not change.

Take seven shift lights and two flag lights, which cannot be asked for today. The shift lights then run from -30 to 30, and the flag lights land at 40 and 50 with LEDFlag indexes 0 and 1. The flag index has to become the offset past the shift lights, because a fixed 0 would give both flag lights the same mapping. LEDIndex keeps following the loop, so flag lights still come after all shift lights.

Not every pair of counts is sensible. I refuse fewer than one shift light, since the row is centred on them, and a negative number of flag lights. The board is 100 mm wide and the centred row implies an origin in the middle, so anything past 50 is off the board. Eight and two would put the last light at 55 and is rejected. Checking only the right end is enough, because flag lights extend the row only that way and the shift lights are symmetric. The width used by the check should be the same one given to deviceSizemm, so both read one constant.

A test should pin the default positions and mappings, the seven and two case including both flag indexes, and the refusal of eight and two, of zero shift lights and of minus one flag lights. Whether laying a second layout in the same folder replaces the first depends on EngineHost.AddResource and still has to be checked; a test that wants other counts should probably start from a clean host.

@@ -9,37 +9,52 @@
 namespace RaceHub.Start
 {
     /// <summary>The Forte GT wheel's PCB layout as its prefab in the player's Resources/ConfiguredDevices holds it, in its plainest
-    /// form: the size, five shift lights and a flag light (the prefab, with its BOM positions, is an asset the commit does not hold;
+    /// form: the size, and five shift lights and a flag light unless the caller asks for other counts (the prefab, with its BOM
+    /// positions, is an asset the commit does not hold;
     /// which LEDs the wheel has is this layout's choice). HIODeviceFactory builds the wheel's inputs and LEDs from it when it wakes.</summary>
     public static class ForteGtPcbLayout
     {
-        public const int RpmLeds = 5;
-        public const int FlagLed = RpmLeds; // one flag light after the five shift lights
+        public const int RpmLeds = 5; // the default layout's shift lights
+        public const int FlagLed = RpmLeds; // the default layout's one flag light, after its five shift lights
+        private const int BoardWidthmm = 100;
+        private const int LedSpacingmm = 10;
 
-        /// <summary>Lays the layout in the Resources folder where HIODeviceFactory looks for it.</summary>
-        public static void AddToResources() => EngineHost.AddResource("ConfiguredDevices", Build());
+        /// <summary>Lays the layout in the Resources folder where HIODeviceFactory looks for it: a row of <paramref name="rpmLeds"/>
+        /// shift lights centred on the board, then <paramref name="flagLeds"/> flag lights to their right.</summary>
+        public static void AddToResources(int rpmLeds = RpmLeds, int flagLeds = 1)
+        {
+            if (rpmLeds < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(rpmLeds), rpmLeds, "The wheel needs at least one shift light.");
+            if (flagLeds < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(flagLeds), flagLeds, "The number of flag lights cannot be negative.");
+            if (LedX(rpmLeds + flagLeds - 1, rpmLeds) > BoardWidthmm / 2)
+                throw new System.ArgumentException($"{rpmLeds} shift lights and {flagLeds} flag lights do not fit on the board.");
+            EngineHost.AddResource("ConfiguredDevices", Build(rpmLeds, flagLeds));
+        }
 
-        private static GameObject Build() => EngineHost.Prefab("ForteGt", root =>
+        private static int LedX(int index, int rpmLeds) => LedSpacingmm * index - LedSpacingmm * (rpmLeds - 1) / 2;
+
+        private static GameObject Build(int rpmLeds, int flagLeds) => EngineHost.Prefab("ForteGt", root =>
         {
             var generated = new GameObject("Generated");
             generated.transform.SetParent(root.transform);
             var manual = new GameObject("Manual");
             manual.transform.SetParent(root.transform);
-            for (int i = 0; i <= FlagLed; i++)
+            for (int i = 0; i < rpmLeds + flagLeds; i++)
             {
                 var ledObject = new GameObject($"LED_D{i + 1}");
                 ledObject.transform.SetParent(generated.transform);
                 var led = ledObject.AddComponent<PcbComponentLED>();
-                led.bomObject = new BomObject { type = BomObjectItemType.LED, id = $"D{i + 1}", xCoord = -20 + 10 * i, yCoord = 10 };
-                led.visualMapping = i == FlagLed
-                    ? new SimDeviceVisualMapping(SimDeviceVisualType.LEDFlag, 0)
+                led.bomObject = new BomObject { type = BomObjectItemType.LED, id = $"D{i + 1}", xCoord = LedX(i, rpmLeds), yCoord = 10 };
+                led.visualMapping = i >= rpmLeds
+                    ? new SimDeviceVisualMapping(SimDeviceVisualType.LEDFlag, i - rpmLeds)
                     : new SimDeviceVisualMapping(SimDeviceVisualType.LEDRPM, i);
                 led.LEDIndex = i;
             }
             var layout = root.AddComponent<PcbToGameObjectManager>();
             layout.deviceType = SimDeviceType.SteeringWheel;
             layout.steeringWheelHardwareId = RenroTorWheelHardwareId.ForteGt;
-            layout.deviceSizemm = new Vector3(100, 50, 0);
+            layout.deviceSizemm = new Vector3(BoardWidthmm, 50, 0);
             layout.generatedObjectsParent = generated;
             layout.manualObjectsParent = manual;
         });
